The refine result page fills the after bar at one fixed pace, so its length grows with every level gained. A refine that jumps many levels keeps the player watching nearly identical fills for a long time, and the only way out is to skip the whole show. Please keep small gains looking as they do today, but hold the level-up part to a reasonable, tunable total time however many levels are gained. The final partial fill should stay at its normal pace, every level should still be counted, and the level-up sound should not turn into a rattle.

The animation has a cost that nobody chose. ExpAnim waits expAnimDelay, then loops: while the working clone's RefineLevel is below afterItem's, it tweens the bar to 1 at expAnimSpeed, waits the time the tween returns, plays the token sound, raises the clone by one level and empties the bar. Each extra level therefore adds one more full fill at the same speed, and nothing in the loop looks at how many are still to come.

With the default expAnimSpeed of 0.8, and assuming the tween helper returns distance divided by speed, which its name and its use strongly suggest, a full bar takes 1.25 seconds. Take an item at level 3 with 50 of 100 experience that ends at level 23 with 30 of 120. The present loop has half a bar plus nineteen whole bars to fill before the last level is reached, so 19.5 bars at 0.8 is a little over 24 seconds, and the closing quarter bar adds about 0.3 more.

The header comment says that the first confirm click jumps to the end state, so the player is not trapped. But that is all or nothing: skip and see no climb, or sit through all of it. I want the climb itself to be short enough to watch, with the skip left as it is.

The simplest idea is to raise expAnimSpeed. That makes a one-level gain flash by, which is the common case and the one the current pace suits. Scaling speed by the number of levels is closer, but it ignores where the bar starts and gives no promise about the total. A time limit states the wish directly: the level-ups run at expAnimSpeed unless that would take longer than expAnimMaxTime, and only then do they speed up just enough to fit.

I apply the limit only to the part that gains levels. The last partial fill is where the player reads how far the item got into its new level, and it is never more than one bar long, so it keeps expAnimSpeed. For the item above, the level-up speed becomes the larger of 0.8 and 19.5 divided by 3, which is 6.5 bars per second. The climb takes about 3 seconds and the closing quarter bar still takes about 0.3.

A small gain has to stay as it is. From level 3 with 40 of 100 to level 5, the bar has 1.6 bars to cover before the last level-up. Dividing by 3 gives roughly 0.53, which is below 0.8, so the speed stays 0.8 and the climb takes 2 seconds, as I work it out for the present lines too. With the defaults, the limit only begins to bite once the climb is longer than 2.4 bars.

I could keep one tween per level and just pass a higher speed, but that scales badly. Each step waits on WaitForSeconds, which resumes on a frame boundary, so at high speed every level loses part of a frame and the total drifts past the limit. With a large enough gain, a level would need less than a frame and the loop could not keep up at all. Driving the bar from one running position avoids both problems.

That position, m_progress, counts in whole bars: its integer part is the number of levels passed and its remainder is the fill of the current level. It starts at the before ratio, moves by speed times Time.deltaTime each frame, and heads for m_levelGain first and then for the end. MoveTowards stops exactly on its target, so the fast stretch cannot spill over into the partial fill at the wrong speed. One visible detail follows: a bar that crosses a level goes from nearly full to nearly empty between frames instead of resting at 1 for a moment.

ShowProgress turns the position into what the page displays. If a frame crosses several levels, it still calls ChangeLevel once per level on the clone, because that is how the method is used today and I do not want to rely on it accepting a jump. The item bar is refreshed once after that, so the work per frame stays small, and the fill is written after the refresh, in the same order as before.

Flooring the position has a trap when a ratio is exactly 1. An item whose experience equals its maximum and which gains no level would start at 1.0 and appear to have levelled. Clamping the floored value to m_levelGain prevents that: the shown level stays put and the bar value comes out as 1. The same clamp covers an after item that finishes with a full bar below max level.

At max level the present code leaves out the partial fill, and I keep that by adding the final ratio to the end only when afterItem is below MaxRefineLevel. The old check reads the clone and the new one reads afterItem, which ShowAfter already does; both describe the same item, so the limit is probably identical. The loop also runs straight into ShowAfter once the end is reached, so the full bar with the MAX marker follows in the same frame as the last level-up.

ShowAfter currently sets the bar through the tween helper with a speed of 0.0f, apparently to make it land at once and replace any tween still moving. Once the coroutine writes the value itself, this page has no tween in flight, and StopAllCoroutines ends the only writer. Assigning expBar.value directly is then enough and leaves a single way of moving this bar. The zero speed does hint that someone could set expAnimSpeed to zero to mean instant, and a per-frame step of zero would never finish, so a speed of zero or less goes directly to ShowAfter.

Sound needs its own limit. At 6.5 bars per second the token sound comes about every 0.15 seconds, and a larger gain would stack it on nearly every frame. The new expAnimSoundGap of 0.15 drops level-up sounds that come too soon after the last one, while the sound in ShowAfter always plays. At the normal pace of 1.25 seconds per bar the gap never matters. Both new fields are public next to the existing two so they can be tuned in the inspector, and expAnimMaxTime at zero or below means no limit.

A test should pin down the level-up speed for the two examples, 0.8 and 6.5, and check that the clone ends on the after level with one ChangeLevel call per level even when a single frame is long enough to cross several. It should also cover a gain of zero starting from a full bar, a finish at max level, a skip halfway through the climb, and opening the page a second time, since m_levelsShown and m_nextSoundTime have to start from zero on every opening.

@@ -2,8 +2,9 @@
  * Shows the refine outcome from the statics that UIItemRefine fills: a title and voice chosen by
  * SuccessType, the item before the refine, and an after bar that starts from that same before
  * state. ExpAnim fills the experience bar once per level gained, then to the final ratio, and
- * ShowAfter sets the final data. The first confirm click jumps straight to that end state, and the
- * next click pops the page.
+ * ShowAfter sets the final data. The level ups share a time limit, so a large gain runs faster
+ * than a small one. The first confirm click jumps straight to that end state, and the next click
+ * pops the page.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,21 @@
 	public UIItemBar itemBarBefore;
 	public UIItemBar itemBarAfter;
 	private ItemData	m_curInfo	= null;
+
+	// Position of the after bar in whole bars: the integer part is the levels passed, the rest is
+	// the fill of the current level.
+	private float m_progress = 0.0f;
+	private int m_levelGain = 0;
+	private int m_levelsShown = 0;
+	private float m_nextSoundTime = 0.0f;
 	
 	private bool m_animationfinished = false;
 	public float expAnimDelay = 1.0f;
 	public float expAnimSpeed = 0.8f;
+	// Longest time in seconds for all level ups together. Zero or less sets no limit.
+	public float expAnimMaxTime = 3.0f;
+	// Shortest time in seconds between two level up sounds.
+	public float expAnimSoundGap = 0.15f;
 	
 
 	void Awake()
@@ -51,6 +63,8 @@
 		SoundMgr.Instance.PlaySound("Sound/UIEffect/B14-SE_UI_EnterStage");
 		
 		m_curInfo = null;
+		m_levelsShown = 0;
+		m_nextSoundTime = 0.0f;
 		m_animationfinished = false;
 		
 		titleGood.SetActive(false);
@@ -84,14 +98,21 @@
 		itemBarAfter.SetItemData(UIItemRefine.beforeItem, false);
 		
 					
-        float expratio = (float)UIItemRefine.beforeItem.EXP / (float)UIItemRefine.beforeItem.GetMaxExp();
+		float expratio = GetExpRatio(UIItemRefine.beforeItem);
 
 		expBarBefore.value = expratio;
 		expBar.value = expratio;
 
 		m_curInfo = UIItemRefine.beforeItem.Clone() ;
+		m_levelGain = (int)UIItemRefine.afterItem.RefineLevel - (int)UIItemRefine.beforeItem.RefineLevel;
+		m_progress = expratio;
 		StopAllCoroutines();
 		StartCoroutine(ExpAnim());
+	}
+	
+	static float GetExpRatio(ItemData item)
+	{
+		return (float)item.EXP / (float)item.GetMaxExp();
 	}
 	
 	void ShowAfter()
@@ -105,12 +126,12 @@
 		{
 			if (UIItemRefine.afterItem.RefineLevel >= UIItemRefine.afterItem.MaxRefineLevel)
 			{
-				DSUtil.TweenSliderConstSpeed(expBar, 0.0f, 1.0f);
+				expBar.value = 1.0f;
 				expMax.SetActive(true);
 			}
 			else
 			{
-				DSUtil.TweenSliderConstSpeed(expBar, 0.0f, ((float)UIItemRefine.afterItem.EXP / (float)UIItemRefine.afterItem.GetMaxExp()));
+				expBar.value = GetExpRatio(UIItemRefine.afterItem);
 			}
 			SoundMgr.Instance.PlaySound("Sound/UIEffect/SE13_Token") ;
 		}
@@ -128,33 +149,62 @@
 		GALRALIX.UI.PopPage();
 	}
 	
+	// Bars per second for the level ups: expAnimSpeed, or faster if expAnimMaxTime demands it.
+	float GetLevelSpeed()
+	{
+		if (expAnimMaxTime <= 0.0f)
+			return expAnimSpeed;
+		return Mathf.Max(expAnimSpeed, (m_levelGain - m_progress) / expAnimMaxTime);
+	}
+	
+	void ShowProgress()
+	{
+		// A ratio of exactly 1 must not count as one more level, hence the upper bound.
+		int levels = Mathf.Min(Mathf.FloorToInt(m_progress), m_levelGain);
+		if (m_levelsShown < levels)
+		{
+			// One long frame can pass several levels.
+			for (; m_levelsShown < levels; m_levelsShown++)
+				m_curInfo.ChangeLevel(m_curInfo.RefineLevel+1);
+			itemBarAfter.SetItemData( m_curInfo, false ) ;
+			
+			if (Time.time >= m_nextSoundTime)
+			{
+				SoundMgr.Instance.PlaySound("Sound/UIEffect/SE13_Token") ;
+				m_nextSoundTime = Time.time + expAnimSoundGap;
+			}
+		}
+		expBar.value = m_progress - levels;
+	}
+	
 	/// <summary>
-	/// Each level gap between a working clone and afterItem fills the bar to 1, waits the returned
-	/// time, raises the clone one level and empties the bar. E.g. going from level 3 to 5 fills the
-	/// bar twice before the last partial fill.
+	/// Moves m_progress frame by frame, first through the level ups at GetLevelSpeed, then through
+	/// the last partial fill at expAnimSpeed. E.g. going from level 3 to 5 fills the bar twice
+	/// before the last partial fill.
 	/// </summary>
 	IEnumerator ExpAnim()
 	{
 		yield return new WaitForSeconds(expAnimDelay);
 		
-		while(true)
-		{
-			if( m_curInfo.RefineLevel < UIItemRefine.afterItem.RefineLevel )
-			{
-				yield return new WaitForSeconds( DSUtil.TweenSliderConstSpeed(expBar, expAnimSpeed, 1.0f) );
-				SoundMgr.Instance.PlaySound("Sound/UIEffect/SE13_Token") ;
-				m_curInfo.ChangeLevel(m_curInfo.RefineLevel+1);
-				itemBarAfter.SetItemData( m_curInfo, false ) ;
-				expBar.value = 0.0f;
-			}
-			else
-			{
-				// The partial fill is skipped at max level; ShowAfter then shows a full bar with
-				// the MAX marker.
-				if(m_curInfo.RefineLevel < m_curInfo.MaxRefineLevel)
-					yield return new WaitForSeconds( DSUtil.TweenSliderConstSpeed(expBar, expAnimSpeed, ((float)UIItemRefine.afterItem.EXP / (float)UIItemRefine.afterItem.GetMaxExp()) ) );
-				break;
-			}
+		// The partial fill is skipped at max level; ShowAfter then shows a full bar with the MAX
+		// marker.
+		float end = m_levelGain;
+		if (UIItemRefine.afterItem.RefineLevel < UIItemRefine.afterItem.MaxRefineLevel)
+			end += GetExpRatio(UIItemRefine.afterItem);
+		
+		float levelSpeed = GetLevelSpeed();
+		
+		// Without a positive speed the end is never reached, so ShowAfter follows at once.
+		while (expAnimSpeed > 0.0f && m_progress < end)
+		{
+			yield return null;
+			
+			// Stopping at m_levelGain keeps the fast part from running into the partial fill.
+			bool levelUp = m_progress < m_levelGain;
+			float target = levelUp ? m_levelGain : end;
+			float speed = levelUp ? levelSpeed : expAnimSpeed;
+			m_progress = Mathf.MoveTowards(m_progress, target, speed * Time.deltaTime);
+			ShowProgress();
 		}
 		
 		ShowAfter();
